A caller that only needs to know whether a stored remote action requires a PIN has to build the complete executable description and read one flag from it. Let callers get that answer directly from the stored action, always matching the flag clients receive.

Today the PIN rule exists only as an expression inside the object initializer in FromRemoteAction: PINRequired is true unless bit 0x0001 of the stored Options is set. The only way to ask the question is therefore to convert the whole action, filling in ID, Status, StatusDescription and a parameter list along the way. JobManager does exactly that, calling FromRemoteAction(action).PINRequired in an if and discarding everything else. The conversion probably also costs some lookups that a yes or no answer has no use for.

I want a public static method on ExecutableAction that takes the stored RemoteAction and returns the bool, with FromRemoteAction using it for the property. Copying the bit test into each job manager would also avoid the conversion, but then the rule would live in several places and could drift from what clients are told. Computing it inside the PINRequired getter does not suit either, since that is a plain DataMember with a setter, and its serialized shape should stay as it is. A static method adds nothing to the data contract.

The subtle case is a null Options. The lifted & yields null, and null != 0x0001 is true, so a PIN is required. I keep the expression exactly as written so that this holds, and the comment explaining it belongs beside the expression in its new home; only the remark about Location stays in FromRemoteAction. With Options 2, the present initializer gives PINRequired true; the new method returns true and the property takes that value. With Options 3, both give false. What changes is that the answer can now be had without creating an ExecutableAction.

The existing call in JobManager keeps compiling and gets the same result, so it can move to the direct question separately. A test should pin down Options null, 0, 1, 2 and 3, expecting true, true, false, true and false, and check for each that the PINRequired of the converted action agrees with the direct answer.

@@ -76,15 +76,26 @@
         public bool PINRequired { get; set; }
 
         /// <summary>
+        /// Tells whether a PIN is required to run a remote action, without building the whole
+        /// executable action object.
+        /// </summary>
+        /// <param name="remoteAction">The action.</param>
+        /// <returns>True if the PIN is required.</returns>
+        public static bool IsPINRequired (Evtaria.DataAccess.EA.Database.RemoteAction remoteAction)
+        {
+            // Options 0 or 2 give true, while 1 or 3 give false. A null Options also gives true,
+            // because the lifted & yields null and null != 1 is true.
+            return (remoteAction.Options & 0x0001) != 0x0001;
+        }
+
+        /// <summary>
         /// Creates an executable action object from a remote action object.
         /// </summary>
         /// <param name="remoteAction">The action.</param>
         /// <returns></returns>
         public static ExecutableAction FromRemoteAction (Evtaria.DataAccess.EA.Database.RemoteAction remoteAction)
         {
-            // For PINRequired, Options 0 or 2 give true, while 1 or 3 give false. A null Options
-            // also gives true, because the lifted & yields null and null != 1 is true. Location is
-            // empty when the action has no definition.
+            // Location is empty when the action has no definition.
             ExecutableAction action = new ExecutableAction ()
             {
                 ID = remoteAction.ID,
@@ -101,7 +112,7 @@
                 Parameters = new List<ExecutableActionParameter>(),
                 Status = remoteAction.ActionStatus,
                 StatusDescription = remoteAction.Description,
-                PINRequired = ((remoteAction.Options & 0x0001) != 0x0001)
+                PINRequired = IsPINRequired (remoteAction)
             };
 
             // Definite parameters are left out of the list, so a client sees only parameters it
